Assigning a new load, bar, case or support table to StructureDatabase can fail halfway. If the incoming table holds a null entry or one that is not a database row, the old table is already unhooked and its rows unlinked when a bare exception appears, naming neither the table nor the entry. Such a table should be refused with an ArgumentException that names the property and every bad entry, leaving the current table fully in place. A bad entry in the outgoing table, or among removed rows, should no longer make unlinking fail.

Each of the four table setters works in a fixed order. It takes the change handler off the old table, clears the back-reference on the old rows, and then puts the new table into the backing field. Nothing looks at the incoming rows before that sequence starts, so the first sign of a bad row comes from SetDatabase, at a point where the old table has already been let go.

SetDatabase walks the list with a foreach that casts every item to StructureDatabaseRow and calls SetDatabase on it. A null item survives the cast and then fails on the call with a NullReferenceException. An item of some other type fails in the cast with an InvalidCastException. Neither says which of the four tables was being assigned or where in the list the entry sits, and rows ahead of the bad one have been processed while rows behind it have not.

Take a BarTable assignment where the new Items hold a good row, a null and another good row. Under the present lines the old bar table loses its handler, its rows lose their reference, the field moves to the new table, and linking then links index 0 and stops at index 1 with a NullReferenceException. The row at index 2 is never linked. The caller is left with a property that shows the new table although the assignment threw.

With the check in front, the same assignment throws an ArgumentException whose message starts with "BarTable was not assigned, because these entries cannot be linked to the database: index 1 is null." The field, the old handler and the old rows' references are exactly as they were, because nothing before that point writes to anything. If index 2 also held a plain string, the message would go on to say that index 2 is of type System.String, so both faults show up in one go.

I considered catching the failure and rolling back: hooking the old handler again, restoring the old references, putting the field back. That needs more code in every setter, and the rollback itself runs through the same linking loop that has just failed. Checking first is simpler and has no intermediate state to undo. It costs one extra pass over the rows, which is small next to a table replacement that already walks both lists.

Putting the check inside SetDatabase alone would not be enough. By the time the incoming rows reach it, the old table is gone, so a clearer message there would still describe a half-finished swap. The check therefore belongs at the top of each setter, ahead of the test for an old table, and the shared part lives in one helper that takes the list and the property name. The name comes from nameof, as it does elsewhere in this class.

The outgoing side has its own trap. Items can be changed directly, as BeamDesignData does when it calls RemoveAt on the support table's Items, so a table can probably pick up a null entry after it was assigned. Replacing that table today throws while its rows are being unlinked, after the handler is already off, and every further attempt meets the same null. A user holding a perfectly good replacement cannot get it in. Refusing bad incoming tables would be a poor promise if a bad outgoing one could still block the swap.

So when the database argument is null, SetDatabase passes over anything that is not a StructureDatabaseRow. That is safe because such an entry has no back-reference to clear. For an old list of row, null, row, the present loop clears the first row and throws, while the new loop clears both rows and finishes. When the argument is an actual database, the behaviour stays as it is: a null or foreign item still throws, since silently leaving an entry unlinked would hide a real fault.

That leniency also reaches the change handlers, because they clear the reference on removed rows through the same method. Taking a null entry out of a table no longer fails at the unlinking step, which is what somebody repairing a table would want. For bars and cases a further step deletes the dependent loads, and a null there probably still fails when its key is read. I leave that step alone, since it concerns removal rather than table assignment, and the same goes for the linking of rows added one at a time.

Some inputs need no special care. Assigning null to a property stays legal, because the check runs only for a non-null value. An empty table produces no problems and passes. Assigning the table that is already in place passes when its rows are sound and is refused untouched when they are not. The tables that the constructor builds should go through as they do now, since their rows are presumably ordinary database rows.

One visible difference for a caller of the setters is the exception type. Code that catches NullReferenceException or InvalidCastException around a table assignment would have to catch ArgumentException instead, though relying on either seems unlikely. I pass "value" as the parameter name, since that is what a property setter's argument is called. ArgumentException needs the System namespace imported. The comment at the top of the class file and the one in SetDatabase also have to describe the new rules, because the latter currently says that every item must be a row.

Tests should assign a table with a null at index 1 to each property in turn and pin down that an ArgumentException names that property and index, that the property still returns the previous table, and that the previous rows still point to the database. One case should then remove a row from the retained table and see its reference cleared, which proves the handler is still attached. Another should replace a table containing a null with a clean one and expect success, with the sound rows of the old table unlinked. A null assignment and an empty table round this off.

@@ -4,8 +4,10 @@
  * and clears its rows' back-reference, then hooks the new table and sets the reference on its
  * rows. Change handlers set the reference on rows that are added and clear it on rows that are
  * removed. Removing bars or cases also deletes the loads that refer to them by key. UnitUpDate
- * passes only to the load table.
+ * passes only to the load table. A table holding an entry that is not a database row is refused
+ * before anything changes, so the table already in place stays hooked and linked.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,6 +43,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The incoming rows are checked while the old table is still hooked and linked, so
+                // a refused table leaves everything as it was.
+                if (value != null)
+                {
+                    CheckRows(value.Items, nameof(LoadTable));
+                }
                 // A null old table means nothing was hooked, as on the first assignment from the
                 // constructor.
                 if (this._loadTable != null)
@@ -72,6 +80,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Checked first, so a refused table leaves the old one in place.
+                if (value != null)
+                {
+                    CheckRows(value.Items, nameof(BarTable));
+                }
                 if (this._barTable != null)
                 {
                     this._barTable.ItemsChanged -= new NotifyCollectionChangedEventHandler(OnBarItemsChanged);
@@ -94,6 +107,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Checked first, so a refused table leaves the old one in place.
+                if (value != null)
+                {
+                    CheckRows(value.Items, nameof(CaseTable));
+                }
                 if (this._caseTable != null)
                 {
                     this._caseTable.ItemsChanged -= new NotifyCollectionChangedEventHandler(OnCaseItemsChanged);
@@ -116,6 +134,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Checked first, so a refused table leaves the old one in place.
+                if (value != null)
+                {
+                    CheckRows(value.Items, nameof(SupportTable));
+                }
                 if (this._supportTable != null)
                 {
                     this._supportTable.ItemsChanged -= new NotifyCollectionChangedEventHandler(OnSupportItemsChanged);
@@ -239,11 +262,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDatabase(IList items, StructureDatabase database)
         {
-            // A null database unlinks each row, and this instance links it. Every item must be a
-            // StructureDatabaseRow, or the cast throws.
-            foreach (StructureDatabaseRow row in items)
-            {
-                row.SetDatabase(database);
+            // A null database unlinks each row, and this instance links it. When linking, every
+            // item must be a StructureDatabaseRow, or the call throws.
+            foreach (object item in items)
+            {
+                // An entry that is not a row has no back-reference to clear, so it must not stop
+                // the remaining rows from being unlinked.
+                if (database == null && !(item is StructureDatabaseRow))
+                {
+                    continue;
+                }
+                ((StructureDatabaseRow)item).SetDatabase(database);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a table about to be assigned holds entries that cannot be linked to this
+        /// database. The message names the property and lists every such entry by its index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRows(IList items, string propertyName)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item == null)
+                {
+                    problems.Add("index " + i + " is null");
+                }
+                else if (!(item is StructureDatabaseRow))
+                {
+                    problems.Add("index " + i + " is of type " + item.GetType().FullName);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // "value" is the argument name of the property setters that call this method.
+                throw new ArgumentException(
+                    propertyName + " was not assigned, because these entries cannot be linked to the database: "
+                    + string.Join(", ", problems) + ".",
+                    "value");
             }
         }
 
